A template can currently be given a name that nobody can see. When the suggested name is empty or only blanks, it goes into the template's info file like any other, leaving a nameless entry. Blanks around a name are kept too, so "Invoice " can sit beside "Invoice" and look the same.

Renaming to a blank name should leave the template's name as it is and return that name. Names should be stored and compared without surrounding blanks. A template that has no usable name at all should be called "Unnamed template", numbered like any other clash.

`RenameTemplate` hands the suggestion straight to `MakeTemplateNameUnique`, which passes it to the unique-name generator and writes the result to the info file. Nothing on that path asks whether the suggestion contains a visible character. The only filter on names in sight is `name != null`, and it applies to the names of the other templates, not to the name being given.

Two inputs show the effect. With a template called "Letter" and a suggestion of three blanks, the generator receives the three blanks and, as long as no other template has that same name, probably gives them back. They then overwrite "Letter". With a neighbour called "Invoice" and a suggestion of "Invoice " with a trailing blank, the two strings differ, so the generator most likely sees no clash and two entries look identical. I infer the generator's answers from its name and its use here; what I can be sure of is that it gets the raw text.

For a blank rename I want the least surprising result, which is that nothing is renamed. `RenameTemplate` therefore reads the current name first when the suggestion is blank, and if there is a usable one it returns it untouched. It does not go through `MakeTemplateNameUnique` in that case, because that would write the file again and could even renumber a template whose name already happens to clash with another. Clearing a text box should not have that effect.

I keep the notification on this path. Nothing on disk has changed, so it could be argued away, but a view that lets the user type the name in place is probably still showing the cleared text, and reading the list again is what puts the real name back. It also means every rename that returns still notifies once, as it does now.

Throwing an `ArgumentException` is the other obvious answer. I decide against it because the method already returns the name that was really given, which may differ from the suggestion, so a caller has to use the return value anyway. Returning the old name fits that contract, while an exception would be new to every caller that passes user input along.

`MakeTemplateNameUnique` is public and may be called directly, for instance when a template is created, so it needs its own answer for a blank name. It takes the wanted name trimmed, else the name in the template's info file trimmed, else "Unnamed template". The placeholder goes through the generator as well, so a second nameless template is told apart from the first. I prefer this to the folder's name, which the code tries to parse as a `Guid` and which would tell a user nothing. The text is fixed English; whether it should be translated is a separate question.

Trimming only the wanted name would leave half the problem. An info file written earlier may hold "Invoice ", and a new "Invoice" would then slip past it. So the other templates' names are trimmed for the comparison too, and those with nothing left are dropped along with the nulls. This happens only in memory: the neighbours' files are not rewritten. With a neighbour "Invoice" and the suggestion "Invoice ", the generator now gets "Invoice" against a list containing "Invoice" and has a clash to resolve. With "Letter" and three blanks, the rename returns "Letter" and writes nothing.

The template's own info is now needed before the unique name is worked out, since its name is a possible fallback. I read it once into `currentInfo` and use the same object for the write, which avoids a second read. When there is no readable info, a new one is still built with the id from the folder's name, the version, the unique name and the present time. Blanks inside a name stay as they are, because "Letter  A4" is readable and may be intended.

Tests should pin down that a rename with null, an empty string or only blanks returns the stored name, never calls `Write` and notifies once. A padded suggestion should be written trimmed, and should count as a clash both with a plain neighbour and with a padded one. Calling `MakeTemplateNameUnique` with a blank name should be covered with a named info file, with a blank-named one and with none, the last two ending in the placeholder. An ordinary name with no clash should give the same result as today.

@@ -13,6 +13,9 @@
 /// </summary>
 public class TemplateModifier : ITemplateModifier
 {
+    // The name of a template when neither the caller nor its info file offers a usable one.
+    private const string UnnamedTemplateName = "Unnamed template";
+
     private readonly IDirectory _directory;
     private readonly IFileAccessor<TemplateSerializationData> _templateInfoAccessor;
     private readonly ITemplateMediator _templateMediator;
@@ -48,29 +51,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name the template has afterwards. A blank suggestion renames nothing: the
+    /// template keeps its name, if it has one.
+    /// </summary>
     public string RenameTemplate(string templateFileFullPath, string suggestedNewTemplateName)
     {
-        var newName = MakeTemplateNameUnique(Path.GetDirectoryName(templateFileFullPath), suggestedNewTemplateName);
+        var templateDirectory = Path.GetDirectoryName(templateFileFullPath);
+        if (string.IsNullOrWhiteSpace(suggestedNewTemplateName))
+        {
+            var currentName = GetTemplateInfo(templateDirectory)?.Name;
+            if (!string.IsNullOrWhiteSpace(currentName))
+            {
+                // The list may still show the blank text, so it is read again all the same.
+                _templateMediator.NotifyTemplatesChanged();
+                return currentName;
+            }
+        }
+
+        var newName = MakeTemplateNameUnique(templateDirectory, suggestedNewTemplateName);
         _templateMediator.NotifyTemplatesChanged();
         return newName;
     }
 
     /// <summary>
     /// Makes the name differ from the names of the other templates beside this one, and writes it
-    /// into this template's info file.
+    /// into this template's info file. Blanks around the names do not count and are not written.
+    /// For a blank name the template's current name is used, or a placeholder if it has none.
     /// </summary>
     public string MakeTemplateNameUnique(string templateDirectory, string templateName)
     {
         var otherNames = _directory.GetDirectories(Path.GetDirectoryName(templateDirectory))
             .Where(directory => !string.Equals(Path.GetFullPath(directory), Path.GetFullPath(templateDirectory), StringComparison.OrdinalIgnoreCase))
-            .Select(directory => GetTemplateInfo(directory)?.Name)
-            .Where(name => name != null)
+            .Select(directory => GetTemplateInfo(directory)?.Name?.Trim())
+            .Where(name => !string.IsNullOrEmpty(name))
             .ToList();
-        var uniqueName = UniqueNameFromCollectionGenerator.GetUniqueName(templateName, otherNames);
+        var currentInfo = GetTemplateInfo(templateDirectory);
+        var usableName = GetUsableName(templateName, currentInfo?.Name);
+        var uniqueName = UniqueNameFromCollectionGenerator.GetUniqueName(usableName, otherNames);
 
         // A template without an info file gets one, its id taken from its folder's name.
         Guid.TryParse(Path.GetFileName(templateDirectory), out var id);
-        var info = GetTemplateInfo(templateDirectory) ?? new TemplateSerializationData(id, TemplateDefines.Version, uniqueName, DateTime.Now);
+        var info = currentInfo ?? new TemplateSerializationData(id, TemplateDefines.Version, uniqueName, DateTime.Now);
         info.Name = uniqueName;
         _templateInfoAccessor.Write(info, InfoFile(templateDirectory));
         return uniqueName;
@@ -81,5 +103,19 @@
         File.SetLastAccessTime(templateFile, DateTime.Now);
     }
 
+    /// <summary>
+    /// The first of wanted name, current name and placeholder that is not blank, without the
+    /// blanks around it.
+    /// </summary>
+    private static string GetUsableName(string wantedName, string? currentName)
+    {
+        if (!string.IsNullOrWhiteSpace(wantedName))
+        {
+            return wantedName.Trim();
+        }
+
+        return string.IsNullOrWhiteSpace(currentName) ? UnnamedTemplateName : currentName.Trim();
+    }
+
     private static string InfoFile(string templateDirectory) => Path.Combine(templateDirectory, TemplateDefines.TemplateInfoFile);
 }
